The tests for the Help button, the Help menu item and the completed-folder button only record the first argument the started program receives, and they trim it before comparing. If the form ever passed an extra argument after the page or folder, or padded the path with spaces, these tests would still pass. They should check that the browser and the file explorer each get exactly one argument, the expected path and nothing else, compared exactly. Then a change to how the form starts these programs cannot slip through unnoticed.

Today `Record` writes a small shell script under the program's name, such as `iexplore.exe` or `explorer.exe`, into a temporary folder and puts that folder at the front of PATH. The script body is `echo "$1" > record`, so whatever the form launches, only the first argument reaches the record file. The tests wait until the file has content, read it, call `Trim` to drop the newline that echo adds, and compare the result with the expected path.

That leaves two gaps. Anything after the first argument is thrown away by the script itself, so nothing the test does can see it. And `Trim` strips every leading and trailing space, not only the newline, so a path that arrives padded still matches.

For example, with the executable folder at /opt/app, suppose the form started the browser with the arguments "/opt/app/help/intro.html" and "-new". Today the record holds "/opt/app/help/intro.html\n". After `Trim` it equals the expected page, and `File.Exists` is true, so the test passes. Likewise, an explorer argument of " /opt/app/output" trims to "/opt/app/output" and passes. Neither launch is what the form is meant to do.

The feature I want is for the fake program to record its whole argument list, so each test can state how many arguments it expects as well as what they are. The script changes to `printf '%s\n' "$@"`. That prints every argument followed by a newline, in order, and writes the whole list with one redirect, which replaces the record just as the echo did. A small reader that waits for the record and returns `File.ReadAllLines(record)` then gives the argument array. Because every argument ends in a newline, ReadAllLines yields exactly one entry per argument and no trailing empty entry. With the two-argument launch above, the array becomes ["/opt/app/help/intro.html", "-new"]. `Assert.Single` then fails, which is the point. The padded explorer argument comes back as " /opt/app/output" and no longer equals the expected folder.

I considered keeping echo and adding a second script line that writes the argument count, `$#`, to another file. That means two files to wait for and two reads per launch, and the tests would still see only the first argument when the count is wrong. Recording the whole list in one file keeps the existing wait on "exists and non-empty" valid, and the failure message shows every argument that was passed.

Dropping `Trim` is safe with this layout. The newline it used to remove is now the line separator, and ReadAllLines consumes it. Comparing the raw line keeps the check exact, which tightens it rather than loosening it.

There are edge cases. A launch with no arguments makes printf print its format once with an empty argument, so the record is a single "\n" and the reader returns one empty string. `Assert.Single` passes, but the following `Assert.Equal` against the expected path fails, so that case is still caught and the wait does not hang on an empty file. An argument containing a newline would split into two entries. For file-system paths built by `Path.Combine` that does not happen here. The help test runs two routes against the same record and deletes it before each one. The reader must not delete anything itself, or the second route's wait could race with the deletion. So the reader only waits and reads.

Several comments have to follow the change. The header says the script writes "its first argument", and the comment inside `Record` explains that echo's newline is removed with Trim. Both become false, so I rewrite them to describe one argument per line and the single-argument check. The doc comment on `Record` also says it records "its argument" and should now say its arguments. The About test uses no script and is unaffected. `Record`'s signature and return value stay as they are. It still returns the record path and still prepends to PATH for the rest of the process.

The tests should pin down three things. Each help route passes the intro page beside the executable as the browser's only argument, and that page exists. Both routes still name the same page, because each route compares against the same `Path.Combine(FormHelper.ExeFolder, "help", "intro.html")`. The completed-folder button passes the output folder as explorer's sole argument, compared without trimming.

@@ -1,7 +1,8 @@
 /*
  * Checks the button and menu items that start other programs, without running the real ones.
- * Record puts a shell script under the program's name at the front of PATH; the script writes its
- * first argument to a file, and the test waits for that file. The About test needs no script: it
+ * Record puts a shell script under the program's name at the front of PATH; the script writes every
+ * argument it gets to a file, one per line, and the test waits for that file and checks that the
+ * program was given exactly the one argument it expects. The About test needs no script: it
  * closes the box through CloseMessageBoxes and checks its caption. The scripts rely on /bin/sh,
  * chmod and a colon-separated PATH, so these tests need a Unix-like host.
  */
@@ -15,18 +16,29 @@
 {
     public class HelpTests
     {
-        // Puts a script named program first on PATH that records its argument; returns the record.
+        // Puts a script named program first on PATH that records its arguments; returns the record.
         static string Record(string program)
         {
             string folder = FormHelper.TempFolder(), record = Path.Combine(folder, "argument");
-            // The script overwrites the record with its first argument; echo adds a newline, which
-            // the tests remove with Trim.
-            File.WriteAllText(Path.Combine(folder, program), "#!/bin/sh\necho \"$1\" > " + record + "\n");
+            // The script overwrites the record with all its arguments, in order, each followed by a
+            // newline, so a test can tell one argument from several. With no arguments printf still
+            // writes one empty line, which no expected path will match.
+            File.WriteAllText(Path.Combine(folder, program), "#!/bin/sh\nprintf '%s\\n' \"$@\" > " + record + "\n");
             Process.Start("chmod", "+x " + Path.Combine(folder, program)).WaitForExit();
             // Prepending puts the script ahead of any real program of that name; the change holds
             // for the rest of the test process.
             Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
             return record;
+        }
+
+        // Waits until the script of Record has run, then returns the arguments it was given, in
+        // order. It deletes nothing, so a test that starts the program twice deletes the record itself.
+        static string[] Arguments(string record)
+        {
+            FormHelper.Wait(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
+            // Every argument ends with a newline, so each line read is one whole argument and no
+            // trailing empty line appears.
+            return File.ReadAllLines(record);
         }
 
         [Fact]
@@ -45,8 +57,9 @@
                     // the previous route left.
                     File.Delete(record);
                     help();
-                    FormHelper.Wait(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
-                    string page = File.ReadAllText(record).Trim();
+                    // The browser must get the page as its only argument, exactly as built, with
+                    // nothing before or after it.
+                    string page = Assert.Single(Arguments(record));
                     // Both routes must name the same intro page beside the executable, and that
                     // page must exist.
                     Assert.Equal(Path.Combine(FormHelper.ExeFolder, "help", "intro.html"), page);
@@ -61,8 +74,8 @@
             string record = Record("explorer.exe");
             using (Form1 form = FormHelper.Start())
                 form.Call("btn_show_completed_Click");
-            FormHelper.Wait(() => File.Exists(record) && File.ReadAllText(record).Length > 0);
-            Assert.Equal(Path.Combine(FormHelper.ExeFolder, "output"), File.ReadAllText(record).Trim());
+            // The output folder must be the explorer's sole argument, compared without trimming.
+            Assert.Equal(Path.Combine(FormHelper.ExeFolder, "output"), Assert.Single(Arguments(record)));
         }
 
         [Fact]
